Several workflow tests look up an option, a filter value or a workflow by name or number. When the lookup does not find exactly one, they stop with a generic sequence error that says neither what was wanted nor what the screen offered. The check that an edited reference number tops the history is similar: it reports only the first action, or an empty-sequence error. Failures at these points should state what was expected and list what was actually there, so that the cause can be read from the test output. What the tests require must stay as strict.

Three of the lookups in these tests go through Single with a predicate: the "Status" entry in GroupByOptions, the "Comment added" value of the first history filter, and workflow number 1 among the flattened groups. Single is the right check, since it insists on exactly one match, but it reports badly. With no match it throws an InvalidOperationException that says only that the sequence has no matching element. The name that was looked for and the names that were present are both lost.

That matters because these lookups stand on the way to what each test is about. The one for workflow 1 sits in OpenDetail, so every test that opens the detail screen through it stops there if the list is wrong. An empty list, a workflow with an unexpected number and a duplicated one call for different investigations. The first two give the same text today, and the third says only that there was more than one match.

The fourth weak spot is the assertion after the reference number popup closes. It compares ReferenceNumberChanged with the Action of the first filtered history item. If the edit never reaches the history, the failure names whichever action happens to be on top. If the edit is present but sorted lower down, the failure can look identical. If the history is empty, First throws before any comparison takes place.

I want the information in the failure message itself, and not written to a separate test log. A log would need an output helper passed into the class, and it would print on passing runs too, where nobody needs it. Assert.True already accepts a message, so a small private generic method can do the three lookups: it takes a description of the source, the items, a function giving each item's label, and the wanted label. Writing the message out at each call would repeat the same counting and joining three times.

Take the group-by lookup. If the options were named "State" and "Assignee", the present line would throw the generic no-match error. The new one fails with: Expected exactly one "Status" among the group-by options, but 0 matched. Offered: "State", "Assignee". With one option named "Status" both versions pass the very same object to the command, so a passing test behaves as before.

Strictness has to survive the move. The method requires a match count of exactly one, so two workflows numbered 1 still fail, now with "but 2 matched" and the repeated label in the list. An empty source prints "nothing" after "Offered:", which avoids a sentence that trails off. The items are copied to a list first, so the search and the message describe the same contents even if the view model's collection is rebuilt later. For workflows the label is the number as text, so the comparison with 1 becomes a comparison with "1", which selects the same workflow. The kind of failure does change, from an InvalidOperationException to an xUnit assertion failure, and that suits a test expectation better.

For the history check I take a copy of the filtered items and require that there is at least one and that the first is ReferenceNumberChanged. That is the same condition as now, with the empty case turned into a proper failure. The message lists every action with its date in the sortable format, which does not vary with the machine's culture. If a history held CommentAdded followed by ReferenceNumberChanged, the present assertion would report only CommentAdded as the actual value. The new message shows both with their dates, so a sorting fault can be told from a missing entry.

I leave the indexing of the first history filter alone, because picking it by position is part of what that test does and it has no name to search for. No further test seems needed for the lookup method: the existing tests exercise its successful path, and its failing path is one assertion. To see the wording, it is enough to change a wanted label locally for a moment.

@@ -35,7 +35,8 @@
             await using var app = await Start("pro");
             var list = await OpenList();
 
-            list.SelectGroupByCommand.Execute(list.GroupByOptions.Single(o => o.Name == "Status"));
+            list.SelectGroupByCommand.Execute(
+                PickOne("group-by options", list.GroupByOptions, o => o.Name, "Status"));
 
             Assert.True(list.IsGrouped);
             // Groups are listed as Closed before Open. Workflows 1 and 3 share the Open group.
@@ -80,7 +81,8 @@
             var filters = Shown<WorkflowHistoryItemsFiltersViewModel>();
 
             filters.WorkflowFilterSelected.Execute(detail.HistoryFilters[0]);
-            filters.FilterValueSelectedCommand.Execute(detail.HistoryFilters[0].Values.Single(v => v.Name == "Comment added"));
+            filters.FilterValueSelectedCommand.Execute(
+                PickOne("values of the first history filter", detail.HistoryFilters[0].Values, v => v.Name, "Comment added"));
 
             Assert.Equal([HistoryFieldAction.CommentAdded, HistoryFieldAction.CommentAdded], detail.FilteredHistoryItems.Select(h => h.Action));
         }
@@ -116,8 +118,13 @@
             popup.SaveCommand.Execute(null);
             await editing;
 
-            // The history is sorted newest first, so the edit appears at the top.
-            Assert.Equal(HistoryFieldAction.ReferenceNumberChanged, detail.FilteredHistoryItems.First().Action);
+            // The history is sorted newest first, so the edit appears at the top. On failure the
+            // whole history is listed, which tells a missing edit from a misplaced one.
+            var history = detail.FilteredHistoryItems.ToList();
+            var listed = history.Count == 0 ? "nothing" : string.Join(", ", history.Select(h => $"{h.Action} at {h.Date:s}"));
+            Assert.True(
+                history.Count > 0 && history[0].Action == HistoryFieldAction.ReferenceNumberChanged,
+                $"Expected {HistoryFieldAction.ReferenceNumberChanged} at the top of the history, which lists: {listed}.");
         }
 
         [Fact]
@@ -142,8 +149,29 @@
             var list = await OpenList();
             // The groups are flattened because the list is grouped; workflow 1 is the one with
             // seeded history.
-            await list.SelectionChangedCommand.ExecuteAsync(list.Groups.SelectMany(g => g.Workflows).Single(w => w.Workflow.Number == 1));
+            await list.SelectionChangedCommand.ExecuteAsync(
+                PickOne("workflow numbers in the list", list.Groups.SelectMany(g => g.Workflows), w => $"{w.Workflow.Number}", "1"));
             return Shown<WorkflowDetailViewModel>();
+        }
+
+        /// <summary>
+        /// Returns the one item labelled <paramref name="wanted"/>. When none or several match, the
+        /// test fails with every label on offer, so an empty list, a renamed item and a duplicate
+        /// can be told apart from the message.
+        /// </summary>
+        private static T PickOne<T>(string source, IEnumerable<T> items, Func<T, string> label, string wanted)
+        {
+            // Copied first, so the message describes the same items that were searched.
+            var offered = items.ToList();
+            var matches = offered.Where(item => label(item) == wanted).ToList();
+            var labels = offered.Count == 0
+                ? "nothing"
+                : string.Join(", ", offered.Select(item => $"\"{label(item)}\""));
+
+            Assert.True(
+                matches.Count == 1,
+                $"Expected exactly one \"{wanted}\" among the {source}, but {matches.Count} matched. Offered: {labels}.");
+            return matches[0];
         }
 
         /// <summary>
